When a page visit cannot be stored, the error that Save logs and rethrows says nothing about the visit. A refused connection, a failing stored procedure and a DateM too early for the database all surface as bare database errors, so nobody can tell which page or department lost a record, or at which point. The error's own message should identify the visit by DepID, Url and DateM and say what went wrong. These three failures should reach callers as a DataException, with any underlying database error kept as its inner exception. Successful saves must behave as before.

Save does its database work inside one try block, and by its own comment errors are logged and then rethrown to the caller. That is a sound policy, but the thing being logged is whatever the database client happened to throw. Neither the call that opens the connection nor the one that runs the procedure adds anything of its own, so the visit being saved is lost from the report at the moment it matters.

The missing piece is context that only this object has. SqlClient knows the error number and the server's text, but it does not know that this was a visit to a given Url for a given DepID. If the same failure hits some pages and not others, a row of identical errors gives no way to see the pattern. I want the sentence a maintainer reads first, the exception message, to carry those values.

There are two calls where the database can refuse: Open and ExecuteNonQuery. They call for different responses, since one points at the server or the configuration and the other at the procedure or its data. I catch around each call separately, so the message can say which one failed without a variable tracking the current step. Open also reports some problems as InvalidOperationException, for instance an uninitialised connection string or an exhausted pool, so that type is handled there as well. For SqlException I include the error number, because it is what one searches for.

DateM is the third case and it is specific to this record. AddWithValue turns a DateTime into a datetime parameter, whose range starts at 1753-01-01. An earlier value can never be stored, yet today it fails late, with a general overflow error or possibly already while the Shamsi text is derived, and neither has reason to mention DateM. I check it at the top of the try, before any connection object exists. Only the lower bound needs a check: DateTime ends in the year 9999, and so does datetime. Adding an upper comparison would risk rejecting DateTime.MaxValue, which the client handles specially.

Take DepID 3, Url "/news" and DateM left at default(DateTime). Under the present lines the caller gets an error about a date out of range with no property named. Under the new ones the message is "Page visit was not saved (DepID 3, Url '/news', DateM 0001-01-01 00:00:00): DateM is earlier than 1753-01-01, the first date the database accepts", and there is no inner exception because nothing else has failed yet.

Now take the same visit dated 2024-05-01 10:00:00 on a server that lacks the procedure. Today the SqlException numbered 2812 passes through as it is. Afterwards a DataException says that the visit with those three values was not saved and that sp_Site_PageVisit_Save failed with SQL error 2812, followed by the server's text. The SqlException sits in InnerException, so its number, stack and details remain available.

I considered leaving the exception alone and putting the values in its Data dictionary. That would keep the type, but Exception.ToString does not print Data on the .NET Framework, so the values would probably never reach a log reader. Building a wrapper only for the logger is also unattractive, because an exception that was never thrown has a null StackTrace and the logger may well read it. Throwing the wrapper from inside the existing try avoids both problems: the log and the caller receive the same thrown object.

The cost is a changed exception type. Any caller that catches SqlException around Save has to catch DataException and look at InnerException instead, and that still has to be checked across the program. DataException fits because it comes from System.Data, already imported here, and it describes a failure to store data better than a plain InvalidOperationException. I leave other errors unwrapped, such as a malformed connection string rejected by the SqlConnection constructor, since those are configuration mistakes that have nothing to do with one visit.

The message is formatted with the invariant culture. The application works with Shamsi dates, so the thread culture may probably be one that writes years in another calendar, and a log entry should read the same everywhere and compare directly with DateM. I keep it to DepID, Url and DateM; the remaining properties would lengthen every entry without helping much to find the visit.

A test should pin the early date first, as it needs no server: DateM one day before 1753-01-01 gives a DataException whose message contains the Url and DateM, with a null InnerException, while 1753-01-01 itself passes that check. An unreachable server should give a DataException wrapping the SqlException, and a missing procedure one that contains 2812. On success, _ID still takes the value ExecuteNonQuery returns, and after any of these failures it keeps what it held before, because the assignment never completes.

@@ -3,11 +3,14 @@
  * a connection it opens itself. Every string property setter passes its value through
  * PacketParser.Text.FixString before storing it. DateSH is derived from DateM when read, so the
  * date text sent to the database follows whatever DateM holds at save time. Unlike the sync log
- * writer, Save logs errors and then rethrows them.
+ * writer, Save logs errors and then rethrows them. When the visit cannot be stored, the error is a
+ * DataException whose message names the visit and the reason.
  */
 using System;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Data;
+using System.Globalization;
 using BridaDor.bussiness;
 using PacketParser.Entities;
 
@@ -145,12 +148,22 @@
         /// <summary>
         /// The monitor is created outside the try and disposed in finally, so it is released
         /// whether the insert succeeds or throws. Errors are logged, then rethrown to the caller.
+        /// A DateM the database cannot hold, a connection that does not open and a failing
+        /// procedure are reported as a DataException that identifies the visit; the database
+        /// error, if there is one, is its inner exception.
         /// </summary>
         public Int32 Save()
         {
             PacketParser.Entities.JaegerMonitor jaeger = new PacketParser.Entities.JaegerMonitor();
             try
             {
+                // A datetime parameter cannot hold an earlier date, so the insert could only fail.
+                if (DateM < SqlDateTime.MinValue.Value)
+                {
+                    throw SaveFailed("DateM is earlier than "
+                        + SqlDateTime.MinValue.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                        + ", the first date the database accepts", null);
+                }
                 using (SqlConnection cn = new SqlConnection(WebHesabDAL.ClsConnection.ConnectionString))
                 {
                     SqlCommand cmd = new SqlCommand("[sp_Site_PageVisit_Save]", cn);
@@ -163,10 +176,28 @@
                     cmd.Parameters.AddWithValue("@Host", Host);
                     cmd.Parameters.AddWithValue("@fromUrl", fromUrl);
                     cmd.Parameters.AddWithValue("@Parameters", Parameters);
-                    cn.Open();
-                    // _ID takes the value ExecuteNonQuery returns, and Save hands that value back
-                    // through ID.
-                    _ID = Convert.ToInt32(cmd.ExecuteNonQuery());
+                    try
+                    {
+                        cn.Open();
+                    }
+                    catch (SqlException ex)
+                    {
+                        throw SaveFailed("the connection could not be opened, SQL error " + ex.Number + ": " + ex.Message, ex);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        throw SaveFailed("the connection could not be opened: " + ex.Message, ex);
+                    }
+                    try
+                    {
+                        // _ID takes the value ExecuteNonQuery returns, and Save hands that value
+                        // back through ID.
+                        _ID = Convert.ToInt32(cmd.ExecuteNonQuery());
+                    }
+                    catch (SqlException ex)
+                    {
+                        throw SaveFailed("sp_Site_PageVisit_Save failed with SQL error " + ex.Number + ": " + ex.Message, ex);
+                    }
                 }
                 return ID;
             }
@@ -180,5 +211,17 @@
                 jaeger.Dispose();
             }
         }
+
+        /// <summary>
+        /// Builds the error for a visit that was not stored. The invariant culture keeps DateM
+        /// readable in the same form whatever calendar the current thread uses.
+        /// </summary>
+        private DataException SaveFailed(String reason, Exception cause)
+        {
+            String message = String.Format(CultureInfo.InvariantCulture,
+                "Page visit was not saved (DepID {0}, Url '{1}', DateM {2:yyyy-MM-dd HH:mm:ss}): {3}",
+                DepID, Url, DateM, reason);
+            return new DataException(message, cause);
+        }
     }
 }
